Every input editor this factory builds is live. It accepts touches, and all the cell-backed editors save automatically to the spreadsheet. There is no way to show a filled-in form for review without also letting the reader change it. A caller should be able to ask, per editor, for a read-only version that still shows its current content but takes no touch input and has automatic saving turned off. This should cover every input type, including image upload and signature. It must be optional: calls that do not ask for it keep today's behaviour, including the error for a missing address.

Each public method here does the same three things: it constructs a view model, usually sends it through SetupViewModel, and returns an ElementWrapper holding the view model and its control. None of those steps takes any input on whether the editor should be editable. SetupViewModel assigns AutoSaveEnabled = true unconditionally, and the wrapper is returned exactly as constructed.

So the need comes down to two fixed decisions. The first is the auto-save flag, which a caller cannot influence because the view model is a local variable and only a View comes back. The second is touch input, which a caller could change on the returned view, but only by knowing that it has to, and without the matching change to auto-save. A form opened for review needs both together, so the factory is the right owner.

I want an optional trailing parameter, readOnly, defaulting to false, on all thirteen public methods. The form content code calls eleven of them directly with a configuration object and a context, and those calls still compile and receive false. Optional parameters do change the compiled signature, so any separately built assembly has to be rebuilt, and a method used as a two-argument delegate would no longer convert. I think neither is likely, but a search for method-group uses is worth doing.

I considered a second family of methods for review forms. That would duplicate thirteen constructions whose only difference is one flag, and each pair could drift apart later. I also considered reading the setting from FormConfigurationObject, but that would mean assuming a member on a type defined elsewhere. A parameter keeps the choice explicit and keeps the whole change within this factory.

For the cell-backed editors, SetupViewModel takes the new flag and assigns AutoSaveEnabled = !readOnly. I keep assigning AutoSaveCallback in both modes. The callback is a separate property, and leaving it empty could hurt a view model that invokes it without a check; I can't rule that out from here. Turning off the flag states the intent without introducing a half-configured editor. The assignment also stays ahead of LoadValue, so a read-only editor never has auto-save on while its stored value is being loaded.

Auto-save alone is not enough. With only that flag off, a user could still flip a toggle or type a number and see a value on screen that the spreadsheet does not hold, which is worse for a review form than a live editor. The control therefore has to stop responding as well. The factory gets one small helper, CreateResult, that receives the wrapper, applies the input setting and returns the completed task.

There are two candidates in Xamarin.Forms for blocking interaction: IsEnabled and InputTransparent. Setting IsEnabled to false on a container does not dependably disable the children on every platform, and it can also grey out the content, which is unwelcome when the aim is to read it. InputTransparent on a layout cascades to its children by default, and it leaves the appearance alone. I choose that one. It relies on ElementWrapper being an ordinary layout with the default cascade, which is probably so and should be confirmed.

CreateResult sets InputTransparent only when readOnly is true. Assigning the flag's value every time would look tidier, but it would write false over whatever ElementWrapper may set for itself. With the conditional form, a normal editor's wrapper goes out untouched, just as it does now. The return value stays a completed Task<View>, so nothing becomes asynchronous and the wrapper and control are still created at the same point in each method.

Take LoadInputToggleForms. Today a call with a configuration and a context gives AutoSaveEnabled true, the throttled refresh callback, a loaded value and an untouched wrapper. Under the new code the same call gets readOnly false, so !readOnly is true and the result is identical. With readOnly true, AutoSaveEnabled is false, the value is still loaded, and the wrapper has InputTransparent true. Today there is no such third argument to pass, and the flag is true in every case.

The integer editor shows that the option does not disturb constructor arguments. It still passes its extra 0 to NumberEditorViewModel, and the percent, double and currency editors still leave that argument out. The text editor still receives KeyboardType.String, even when read-only, because no touch will bring up the keyboard and a second construction path would gain nothing. Only the setup call and the wrapping step see the new flag.

Image upload and signature are different, because they skip SetupViewModel and have no auto-save assignment here. For them readOnly only affects the wrapper. That should be enough, since a new picture or signature presumably starts with a touch on the control. I don't want to push them through SetupViewModel just for symmetry: that would call LoadValue on them, which this code deliberately avoids, and I have no evidence that they implement IEditor.

A missing address behaves the same in both modes. GetEditorCell is still evaluated while the view model is being constructed, before readOnly is looked at, so a cell-backed editor without an address still throws. Softening that for review forms would hide a configuration mistake and is a separate question. There is also a limit to accept: because the wrapper ignores touches, a long text cannot be scrolled inside its own editor, although the touch can still pass through to a scrolling page. A hardware keyboard may still reach focus on some platforms, but with AutoSaveEnabled false, auto-save should not carry such input to the sheet.

Some comments have to follow. The header says SetupViewModel turns on auto-save, which is no longer true for every call, so it should describe the read-only case. The summary above the toggle method is the natural place to explain the parameter, since it already speaks for a group, and the one on SetupViewModel should say why the callback remains assigned. The remarks on the image and signature view models stay correct.

Tests should pin both modes. For a cell-backed editor, the default call should leave AutoSaveEnabled true and InputTransparent as the wrapper had it, while the read-only call should give false and true with the stored value still loaded. Running that over all eleven cell-backed methods guards against one that accepts the parameter but forgets to pass it on. Image and signature each need a read-only case for the wrapper alone, and one read-only call without an address should still throw. On a device, I would also check that a tap on a read-only toggle, slider and signature field does nothing, because that part depends on the platform's handling of the cascade.

@@ -1,10 +1,11 @@
 /*
  * Builds the input editors of a form. Each method creates a view model of a given type from the
  * element context, the spreadsheet manager, the editor's resolved cell and the content item's
- * name. Most methods then pass it through SetupViewModel, which turns on auto-save with the
+ * name. Most methods then pass it through SetupViewModel, which sets up auto-save with the
  * throttled refresh callback and loads the current value. Finally each method pairs the view model
- * with its control in an ElementWrapper. Nothing is awaited: the view is built at once and
- * returned as an already completed task.
+ * with its control in an ElementWrapper. A caller can ask for a read-only editor, which shows its
+ * content but takes no touch input and has auto-save turned off. Nothing is awaited: the view is
+ * built at once and returned as an already completed task.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,144 +28,164 @@
     {	
         /// <summary>
         /// The toggle, date, time and date-time methods below all follow the same construct, setup
-        /// and wrap steps; only the view model and control types differ.
+        /// and wrap steps; only the view model and control types differ. Here and in every other
+        /// method, readOnly asks for an editor that shows its content but cannot be changed by
+        /// touch. It is off unless the caller sets it.
         /// </summary>
         public static Task<View> LoadInputToggleForms(FormConfigurationObject config,
-            CoreElementContext<ToggleEditorConfig, ElementDefaults> context)
+            CoreElementContext<ToggleEditorConfig, ElementDefaults> context, bool readOnly = false)
         {
             // GetEditorCell throws when the adapter finds no cell for config.ElementConfig, so an
             // editor without an address fails here, before SetupViewModel or any control is
             // created.
             var viewModel = new ToggleEditorViewModel(context, config.XlsManager, config.GetEditorCell(), config.ExcelContentItem.Name);
-            SetupViewModel(viewModel, config);
-
-            return Task.FromResult<View>(new ElementWrapper(viewModel, new ToggleEditor()));
-        }
-
-        public static Task<View> LoadInputDateForms(FormConfigurationObject config, CoreElementContext<DateEditorConfig, ElementDefaults> context)
+            SetupViewModel(viewModel, config, readOnly);
+
+            return CreateResult(new ElementWrapper(viewModel, new ToggleEditor()), readOnly);
+        }
+
+        public static Task<View> LoadInputDateForms(FormConfigurationObject config,
+            CoreElementContext<DateEditorConfig, ElementDefaults> context, bool readOnly = false)
         {
             var viewModel = new DateEditorViewModel(context, config.XlsManager, config.GetEditorCell(), config.ExcelContentItem.Name);
-            SetupViewModel(viewModel, config);
-
-            return Task.FromResult<View>(new ElementWrapper(viewModel, new DateEditor()));
-        }
-
-        public static Task<View> LoadInputTimeForms(FormConfigurationObject config, CoreElementContext<TimeEditorConfig, ElementDefaults> context)
+            SetupViewModel(viewModel, config, readOnly);
+
+            return CreateResult(new ElementWrapper(viewModel, new DateEditor()), readOnly);
+        }
+
+        public static Task<View> LoadInputTimeForms(FormConfigurationObject config,
+            CoreElementContext<TimeEditorConfig, ElementDefaults> context, bool readOnly = false)
         {
             var viewModel = new TimeEditorViewModel(context, config.XlsManager, config.GetEditorCell(), config.ExcelContentItem.Name);
-            SetupViewModel(viewModel, config);
-
-            return Task.FromResult<View>(new ElementWrapper(viewModel, new TimeEditor()));
+            SetupViewModel(viewModel, config, readOnly);
+
+            return CreateResult(new ElementWrapper(viewModel, new TimeEditor()), readOnly);
         }
         
         public static Task<View> LoadInputDateTimeForms(FormConfigurationObject config,
-            CoreElementContext<DateTimeEditorConfig, ElementDefaults> context)
+            CoreElementContext<DateTimeEditorConfig, ElementDefaults> context, bool readOnly = false)
         {
             var viewModel = new DateTimeEditorViewModel(context, config.XlsManager, config.GetEditorCell(), config.ExcelContentItem.Name);
-            SetupViewModel(viewModel, config);
-
-            return Task.FromResult<View>(new ElementWrapper(viewModel, new DateTimeEditor()));
+            SetupViewModel(viewModel, config, readOnly);
+
+            return CreateResult(new ElementWrapper(viewModel, new DateTimeEditor()), readOnly);
         }
 
         public static Task<View> LoadInputTextForms(FormConfigurationObject config,
-            CoreElementContext<TextEditorConfig, TextEditorDefaults> context)
+            CoreElementContext<TextEditorConfig, TextEditorDefaults> context, bool readOnly = false)
         {
             // The text editor is the only one given a keyboard type, and it uses the text-editor
             // defaults instead of the shared ElementDefaults.
             var viewModel = new TextEditorViewModel<TextEditorConfig, TextEditorDefaults>(context, config.XlsManager, config.GetEditorCell(), config.ExcelContentItem.Name, KeyboardType.String);
-            SetupViewModel(viewModel, config);
-
-            return Task.FromResult<View>(new ElementWrapper(viewModel, new TextEditor()));
+            SetupViewModel(viewModel, config, readOnly);
+
+            return CreateResult(new ElementWrapper(viewModel, new TextEditor()), readOnly);
         }
 
         public static Task<View> LoadInputIntegerForms(FormConfigurationObject config,
-            CoreElementContext<IntegerEditorConfig, ElementDefaults> context)
+            CoreElementContext<IntegerEditorConfig, ElementDefaults> context, bool readOnly = false)
         {
             // Only the integer editor passes an extra 0 to NumberEditorViewModel; the percent,
             // double and currency editors leave that argument to the constructor's default.
             var viewModel = new NumberEditorViewModel<IntegerEditorConfig, ElementDefaults>(context, config.XlsManager, config.GetEditorCell(), config.ExcelContentItem.Name, 0);
-            SetupViewModel(viewModel, config);
+            SetupViewModel(viewModel, config, readOnly);
             
             // Integer, percent, double and currency all share the NumberEditor control; their view
             // models differ only in config type and in that extra argument.
-            return Task.FromResult<View>(new ElementWrapper(viewModel, new NumberEditor()));
+            return CreateResult(new ElementWrapper(viewModel, new NumberEditor()), readOnly);
         }
 
         public static Task<View> LoadInputPercentForms(FormConfigurationObject config,
-            CoreElementContext<PercentEditorConfig, ElementDefaults> context)
+            CoreElementContext<PercentEditorConfig, ElementDefaults> context, bool readOnly = false)
         {
             var viewModel = new NumberEditorViewModel<PercentEditorConfig, ElementDefaults>(context, config.XlsManager, config.GetEditorCell(), config.ExcelContentItem.Name);
-            SetupViewModel(viewModel, config);
-            
-            return Task.FromResult<View>(new ElementWrapper(viewModel, new NumberEditor()));
+            SetupViewModel(viewModel, config, readOnly);
+            
+            return CreateResult(new ElementWrapper(viewModel, new NumberEditor()), readOnly);
         }
 
         public static Task<View> LoadInputDoubleForms(FormConfigurationObject config,
-            CoreElementContext<DoubleEditorConfig, ElementDefaults> context)
+            CoreElementContext<DoubleEditorConfig, ElementDefaults> context, bool readOnly = false)
         {
             var viewModel = new NumberEditorViewModel<DoubleEditorConfig, ElementDefaults>(context, config.XlsManager, config.GetEditorCell(), config.ExcelContentItem.Name);
-            SetupViewModel(viewModel, config);
-            
-            return Task.FromResult<View>(new ElementWrapper(viewModel, new NumberEditor()));
+            SetupViewModel(viewModel, config, readOnly);
+            
+            return CreateResult(new ElementWrapper(viewModel, new NumberEditor()), readOnly);
         }
 
         public static Task<View> LoadInputCurrencyForms(FormConfigurationObject config,
-            CoreElementContext<CurrencyEditorConfig, ElementDefaults> context)
+            CoreElementContext<CurrencyEditorConfig, ElementDefaults> context, bool readOnly = false)
         {
             var viewModel = new NumberEditorViewModel<CurrencyEditorConfig, ElementDefaults>(context, config.XlsManager, config.GetEditorCell(), config.ExcelContentItem.Name);
-            SetupViewModel(viewModel, config);
-            
-            return Task.FromResult<View>(new ElementWrapper(viewModel, new NumberEditor()));
+            SetupViewModel(viewModel, config, readOnly);
+            
+            return CreateResult(new ElementWrapper(viewModel, new NumberEditor()), readOnly);
         }
 
         public static Task<View> LoadInputSliderForms(FormConfigurationObject config,
-            CoreElementContext<SliderEditorConfig, ElementDefaults> context)
+            CoreElementContext<SliderEditorConfig, ElementDefaults> context, bool readOnly = false)
         {
             var viewModel = new SliderEditorViewModel(context, config.XlsManager, config.GetEditorCell(), config.ExcelContentItem.Name);
-            SetupViewModel(viewModel, config);
-            
-            return Task.FromResult<View>(new ElementWrapper(viewModel, new SliderEditor()));
+            SetupViewModel(viewModel, config, readOnly);
+            
+            return CreateResult(new ElementWrapper(viewModel, new SliderEditor()), readOnly);
         }
 
         public static Task<View> LoadInputImageForms(FormConfigurationObject config,
-            CoreElementContext<NorneDex.Shared.DAL.Configuration.Model.Elements.ImageUploadElementConfig, TextEditorDefaults> context)
+            CoreElementContext<NorneDex.Shared.DAL.Configuration.Model.Elements.ImageUploadElementConfig, TextEditorDefaults> context, bool readOnly = false)
         {
             // The image upload view model gets no cell and skips SetupViewModel. It therefore has
             // no auto-save callback, and LoadValue is not called for it here. A missing address
             // also cannot make this method throw.
             var viewModel = new ImageUploadElementViewModel(context, config.XlsManager, config.ExcelContentItem.Name);
             
-            return Task.FromResult<View>(new ElementWrapper(viewModel, new ImageUploadEditor()));
+            return CreateResult(new ElementWrapper(viewModel, new ImageUploadEditor()), readOnly);
         }
         
         public static Task<View> LoadInputSignatureForms(FormConfigurationObject config,
-            CoreElementContext<NorneDex.Shared.DAL.Configuration.Model.Elements.SignatureElementConfig, TextEditorDefaults> context)
+            CoreElementContext<NorneDex.Shared.DAL.Configuration.Model.Elements.SignatureElementConfig, TextEditorDefaults> context, bool readOnly = false)
         {
             // The signature view model likewise gets no cell and no SetupViewModel call, unlike
             // the editors above.
             var viewModel = new SignatureElementViewModel(context, config.XlsManager, config.ExcelContentItem.Name);
             
-            return Task.FromResult<View>(new ElementWrapper(viewModel, new SignatureUploadEditor()));
+            return CreateResult(new ElementWrapper(viewModel, new SignatureUploadEditor()), readOnly);
         }
 
         public static Task<View> LoadInputCheckBoxForms(FormConfigurationObject config,
-            CoreElementContext<CheckBoxConfig, ElementDefaults> context)
+            CoreElementContext<CheckBoxConfig, ElementDefaults> context, bool readOnly = false)
         {
             var viewModel = new CheckBoxViewModel(context, config.XlsManager, config.GetEditorCell(), config.ExcelContentItem.Name);
-            SetupViewModel(viewModel, config);
+            SetupViewModel(viewModel, config, readOnly);
             
             // Xamarin.Forms also has a CheckBox type, and both namespaces are imported, so the
             // qualified name selects the cyrolin control.
-            return Task.FromResult<View>(new ElementWrapper(viewModel, new Controls.Elements.CheckBox()));
+            return CreateResult(new ElementWrapper(viewModel, new Controls.Elements.CheckBox()), readOnly);
+        }
+
+        /// <summary>
+        /// Returns the wrapped editor as a completed task. A read-only editor is made transparent
+        /// to input, so touches do not reach the control inside the wrapper. Otherwise the
+        /// wrapper's own input setting is left alone.
+        /// </summary>
+        private static Task<View> CreateResult(View wrapper, bool readOnly)
+        {
+            if (readOnly)
+            {
+                wrapper.InputTransparent = true;
+            }
+
+            return Task.FromResult(wrapper);
         }
 
         /// <summary>
         /// The auto-save flag and callback are set before LoadValue runs, so they are already in
-        /// place when the stored value is loaded into the view model.
+        /// place when the stored value is loaded into the view model. A read-only editor has
+        /// auto-save off but keeps the callback, so the view model is always fully configured.
         /// </summary>
-        private static void SetupViewModel(IEditor viewModel, FormConfigurationObject config)
-        {
-            viewModel.AutoSaveEnabled = true;
+        private static void SetupViewModel(IEditor viewModel, FormConfigurationObject config, bool readOnly)
+        {
+            viewModel.AutoSaveEnabled = !readOnly;
             viewModel.AutoSaveCallback = config.RefreshResultThrottled;
 
             viewModel.LoadValue();
